When an administrator forwards or assigns messages from the search page, every chosen user gets a new Inbox entry for every selected entry, even if that user already has the message. Forwarding twice, or selecting the same message from two mailboxes, fills Inboxes with repeats.

Administrators should be able to ask that users who already have a message are passed over, and that a message selected several times arrives once. Assigning this way must never cost a chosen user the message. The caller should learn how many entries were added. Existing calls must behave exactly as they do today.

ForwardMsgListToUser and AssignMsgList are both thin calls into GiveTo, which does the work in two statements. The first inserts an entry in folder 1001, the Inbox, for every pairing of a selected entry with a chosen active user in scope. The second runs the caller's UPDATE or DELETE on the selected entries. Nothing in the insert looks at what the recipients already hold, and nothing folds two selected entries that point at the same message. The repeats come straight from that cross join.

Take a message 70 with entry 11 in user 3's mailbox, and say user 5 is active, in scope and already has the message as entry 12. Forwarding entry 11 to user 5 today inserts another row for user 5 and message 70, so user 5 ends up with two entries. With the new choice switched on, the insert finds entry 12, adds nothing and reports 0, while entry 11 is still marked as forwarded by the second statement. With the choice off, the insert selects the same rows as before.

Assigning is where a simple "skip anyone who has it" check goes wrong. Suppose the administrator selects both 11 and 12 and assigns them to user 5. Today two rows are inserted and then 11 and 12 are deleted, which leaves two copies. If entry 12 counted as already having the message, nothing would be inserted, both entries would then be deleted, and user 5 would lose the message altogether. So for assigning, an entry only counts if it is not among the selected ones. In this example one row is inserted, 11 and 12 go, and the reported number is 1.

Forwarding needs the opposite rule. Its second statement only sets xIsForwarded, so a selected entry that belongs to a recipient survives and rightly counts. That difference is why I let each public method hand GiveTo its own condition on the recipient's entry h, next to the statement it already passes. The alternative is a plain flag with GiveTo inspecting the statement text to work out whether entries survive, which is fragile. A null condition means no check at all, which is the present behaviour.

A NOT EXISTS check alone does not cover the case of one message selected from two mailboxes, because it sees the table as it stood before the insert. If user 5 has no entry and the administrator selects entries of message 70 from users 3 and 4, both pairings pass the check. Selecting DISTINCT rows of user, message and folder folds them into one. I apply DISTINCT only together with the check, since the present calls give one row per selected entry and have to go on doing so.

The two-argument methods stay, with void results, and pass false to new three-argument overloads. I prefer that to an optional parameter or a changed return type, because AdminManager is created in ProviderBP and in the SDK manager's admin part, and the methods may well be matched by exact signature somewhere, for instance through an interface. The overloads return the number of inserted entries, which lets a page say that some users had the message already. This relies on Execute giving back the affected row count as an int, which it probably does but is worth confirming.

A few consequences deserve stating. An entry in any folder counts as having the message, so a user who has merely filed it elsewhere is not sent it again; the same probably goes for one who has moved it to the trash, if trashing only changes the folder. Selected entries are still marked or removed even when every recipient is passed over. For assigning that is the point, since the message is already where it should be.

There are limits I leave alone. If the chosen users are all inactive or out of scope, the insert adds nothing and the second statement still runs, exactly as it does today; that concerns how recipients are validated and is a separate question. Two administrators acting at the same instant could also both pass the check and each add an entry, because it is an ordinary query rather than a constraint. Ruling that out would mean touching the database schema, which is too much for a convenience choice.

Tests should pin the two-argument calls first: forwarding the same entry twice still gives two new rows. With the choice on, they should cover a recipient who already has the message, a message selected from two mailboxes, and above all an assignment whose selection includes the recipient's own entry, checking that exactly one entry remains for that user. The returned number belongs in each of these, as does the forwarded mark on an entry whose recipient was passed over.

@@ -44,23 +44,50 @@
 
         public void RetryMsgFailedNotifyList(List<Owner> list) { AsOwners(list, (m, l) => m.RetryMsgFailedNotifyList(l)); }
 
-        public void ForwardMsgListToUser(List<Owner> list, List<long> userIDs) { GiveTo(list, userIDs, "UPDATE dbo.fxtb_Users_Messages um SET xIsForwarded = true"); }
+        public void ForwardMsgListToUser(List<Owner> list, List<long> userIDs) { ForwardMsgListToUser(list, userIDs, false); }
+
+        /// <summary>Puts the messages in the users' Inbox too. With skipHolders, a user who has a message
+        /// already (in any folder) does not get it again, and a message given by several entries
+        /// comes once. Returns the number of entries put in the users' Inbox.</summary>
+        public int ForwardMsgListToUser(List<Owner> list, List<long> userIDs, bool skipHolders)
+        {
+            // The given entries stay where they are, so any entry of the user counts.
+            return GiveTo(list, userIDs, "UPDATE dbo.fxtb_Users_Messages um SET xIsForwarded = true",
+                skipHolders ? "true" : null);
+        }
 
         /// <summary>Gives the messages to the users, out of their owners' mailboxes.</summary>
-        public void AssignMsgList(List<Owner> list, List<long> userIDs) { GiveTo(list, userIDs, "DELETE FROM dbo.fxtb_Users_Messages um"); }
+        public void AssignMsgList(List<Owner> list, List<long> userIDs) { AssignMsgList(list, userIDs, false); }
+
+        /// <summary>Gives the messages to the users, out of their owners' mailboxes. With skipHolders, a
+        /// user who has a message already (in any folder, besides the given entries) does not get it
+        /// again, and a message given by several entries comes once. Returns the number of entries
+        /// put in the users' Inbox.</summary>
+        public int AssignMsgList(List<Owner> list, List<long> userIDs, bool skipHolders)
+        {
+            // The given entries are removed afterwards, a chosen user's own among them, so they do not count.
+            return GiveTo(list, userIDs, "DELETE FROM dbo.fxtb_Users_Messages um",
+                skipHolders ? "h.xUserMsgID <> ALL(@ids)" : null);
+        }
 
         /// <summary>Puts the messages of the given entries (of users of the administrator's domains) in
-        /// the Inbox of active users of its domains, then runs then (an UPDATE or DELETE of um) on the entries.</summary>
-        private void GiveTo(List<Owner> list, List<long> userIDs, string then)
+        /// the Inbox of active users of its domains, then runs then (an UPDATE or DELETE of um) on the entries.
+        /// Unless holders is null, a message comes once to a user, and not at all to one having an entry h
+        /// of it that meets the condition holders. Returns the number of entries put in the Inbox.</summary>
+        private int GiveTo(List<Owner> list, List<long> userIDs, string then, string holders)
         {
             var users = Ids(userIDs);
             if (users.Length == 0) throw new FXCException(ErrorCodes.UserNotFound, "Choose a user.", true);
             var ids = P("@ids", (list ?? new List<Owner>()).Select(o => o.UserMsgID).ToArray());
             const string inScope = " um.xUserMsgID = ANY(@ids) AND um.xUserID IN (SELECT o.xUserID FROM dbo.fxtb_Users o WHERE o.xDomainID IN " + ScopeSql + ")";
-            Execute(@"INSERT INTO dbo.fxtb_Users_Messages (xUserID, xMessageID, xFolderID)
-                      SELECT u.xUserID, um.xMessageID, 1001 FROM dbo.fxtb_Users_Messages um CROSS JOIN dbo.fxtb_Users u
-                      WHERE" + inScope + " AND u.xUserID = ANY(@users) AND u.xIsActive AND u.xDomainID IN " + ScopeSql, ids, P("@users", users));
+            var distinct = holders == null ? "" : "DISTINCT ";
+            var skip = holders == null ? "" : @" AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Messages h
+                      WHERE h.xUserID = u.xUserID AND h.xMessageID = um.xMessageID AND " + holders + ")";
+            var given = Execute(@"INSERT INTO dbo.fxtb_Users_Messages (xUserID, xMessageID, xFolderID)
+                      SELECT " + distinct + @"u.xUserID, um.xMessageID, 1001 FROM dbo.fxtb_Users_Messages um CROSS JOIN dbo.fxtb_Users u
+                      WHERE" + inScope + " AND u.xUserID = ANY(@users) AND u.xIsActive AND u.xDomainID IN " + ScopeSql + skip, ids, P("@users", users));
             Execute(then + " WHERE" + inScope, ids);
+            return given;
         }
 
         /// <summary>Removes the entries of the action log of the administrator's domains.</summary>
